Clicking an object with the `click` command does not deliver pointer events the way Unity does. Today the press, the release and the click each climb separately from the clicked object to whatever nearest object handles that one event. So the release can land on a different object than the press, and a click can fire on a parent that never received the press. Real Unity would not do either. Separately, a handler component that is not a Behaviour makes the whole click fail with a cast error. Clicks should reach the same receivers the player's input module would choose.

Today `Click` builds one `PointerEventData` and calls `Handlers` three times: once for `IPointerDownHandler`, once for `IPointerUpHandler` and once for `IPointerClickHandler`. Each call starts at the clicked object and climbs its parents on its own. Each stops at the first transform whose components include an active handler of that one interface. The three events are therefore routed independently, and nothing ties the release or the click to the object that took the press.

Unity's input module does not work like that. On press it sends the down event up the hierarchy to the nearest object with a down handler. If there is none, the pressed object becomes the nearest click handler instead. On release it sends the up event to that pressed object itself, not up the hierarchy. It fires the click only when the pressed object is also the nearest click handler found from the object under the pointer.

Consider a parent Button whose child carries only an `IPointerUpHandler`. Under the present lines, the down event climbs past the child to the Button. The up event stops at the child. The click climbs back to the Button. The Button sees a press, never sees its own release, and is left in its pressed state. Under the new lines the Button is the pressed object. The up event goes to the Button's own handlers, and the click fires because the Button is also the nearest click receiver.

The reverse case is a child with its own down handler inside a clickable parent. Today the click still climbs to the parent and fires it. With the new routing the child is the pressed object. Its release goes to the child only, and the parent's click does not fire, because the nearest click receiver is not the pressed object.

I split the old `Handlers` into two steps. `Receiver<T>` climbs from an object and returns the nearest one that has an active handler of type T. `Handlers<T>` lists the taking handlers on one object only. `Click` then works out `pressed` from the down receiver, falling back to the click receiver. It sends down and up to that object's own handlers. It looks up the click receiver again after the release, because a release handler may have changed which components are enabled, and it clicks only if that receiver equals `pressed`. If neither a down nor a click receiver exists, nothing is sent, whereas today an up handler found on the climb would still get the release.

The filter also changes. The old lambda casts every handler with `(Behaviour)(object)h`. A component that implements a pointer interface but is not a Behaviour therefore throws an invalid cast, which the main loop prints as the command's failure. Unity sends events to such components unconditionally and checks `isActiveAndEnabled` only for Behaviours. So the new filter uses an `as` cast and lets non-Behaviours through.

I considered keeping the three independent climbs and adding a check that the up and click receivers equal the down receiver. That misses the fallback where an object with only a click handler becomes the pressed object. It would also still send the up event to a different object than the press, so the same bookkeeping is needed anyway. The comment above the event calls now states the new routing rules.

Several things stay the same. `TakesClicks` still runs first and still prints its refusal. The event data still carries the current mouse position. The order down, up, click is kept. A test should check four cases. First, a Button whose child has only an up handler gets down, up and click. Second, a child with its own down handler blocks the parent's click. Third, an object with only a click handler inside a plain hierarchy is still clicked. Fourth, a non-Behaviour handler no longer makes `click` print a cast error.

@@ -116,22 +116,36 @@
 			return;
 		}
 		// Down, up and click are sent in the order a real press gives them, with the current mouse
-		// position.
+		// position, and each reaches the object Unity's input module would pick: the press goes to
+		// the nearest object with a down handler, or failing one with a click handler; the release
+		// goes to that same pressed object; the click only when the pressed object is also the
+		// nearest one with a click handler.
 		PointerEventData data = new PointerEventData(EventSystem.current) { position = Input.mousePosition };
-		foreach (IPointerDownHandler h in Handlers<IPointerDownHandler>(go)) h.OnPointerDown(data);
-		foreach (IPointerUpHandler h in Handlers<IPointerUpHandler>(go)) h.OnPointerUp(data);
-		foreach (IPointerClickHandler h in Handlers<IPointerClickHandler>(go)) h.OnPointerClick(data);
-	}
-
-	/// <summary>As Unity sends a pointer event: to the handlers on the nearest object, from the clicked one up, that has any.</summary>
+		GameObject pressed = Receiver<IPointerDownHandler>(go) ?? Receiver<IPointerClickHandler>(go);
+		if (pressed == null) return;
+		foreach (IPointerDownHandler h in Handlers<IPointerDownHandler>(pressed)) h.OnPointerDown(data);
+		foreach (IPointerUpHandler h in Handlers<IPointerUpHandler>(pressed)) h.OnPointerUp(data);
+		// The click receiver is looked up again after the release, which may have changed it.
+		if (Receiver<IPointerClickHandler>(go) == pressed)
+			foreach (IPointerClickHandler h in Handlers<IPointerClickHandler>(pressed)) h.OnPointerClick(data);
+	}
+
+	/// <summary>As Unity picks the receiver of a pointer event: the nearest object, from the clicked one up, with a handler that takes it.</summary>
+	static GameObject Receiver<T>(GameObject go)
+	{
+		for (Transform t = go.transform; t != null; t = t.parent)
+			if (Handlers<T>(t.gameObject).Length > 0) return t.gameObject;
+		return null;
+	}
+
+	/// <summary>The handlers on the object itself that take an event: every one that is no Behaviour, and the active and enabled ones that are.</summary>
 	static T[] Handlers<T>(GameObject go)
 	{
-		for (Transform t = go.transform; t != null; t = t.parent)
-		{
-			T[] found = t.GetComponents<T>().Where(h => ((Behaviour)(object)h).isActiveAndEnabled).ToArray();
-			if (found.Length > 0) return found;
-		}
-		return new T[0];
+		return go.GetComponents<T>().Where(h =>
+		{
+			Behaviour b = (object)h as Behaviour;
+			return b == null || b.isActiveAndEnabled;
+		}).ToArray();
 	}
 
 	/// <summary>A CanvasGroup that blocks no raycasts (a menu while it fades) keeps clicks from what it holds.</summary>
